The advanced routing graph gets wrong links for nodes that a search reaches more than once. Whether a later wire is linked to such a node depends on the node the search started from, so a plain block can lose links when the search began at a switch part. When the search began outside a switch, wires get linked to switch parts that are not API-able. API-able parts touching an ADVent-open edge are also linked, although first reach rejects them. Links to already reached nodes should depend only on the node itself, under the same rules as on first reach.

The fault sits in the branch that handles a node some earlier step has already marked as visited. Its comment says the current wire is still linked to that node when the node is neither ADVent-open nor pass-through and the switch test holds. Two of the three conditions do ask about argTrav, the node in hand. The middle one asks node.Data.IsPartOfActualSwitch, and node is the seed of the whole search, the same variable whose edges are examined when a seed is chosen. The first half of the switch test therefore describes a different node from the second half, which looks like a slip between two similar names rather than a deliberate rule.

The first consequence is missing links. Take a seed S that is an API-able switch part, and an ordinary block A with IsPartOfActualSwitch, IsApiAble, IsADVentOpen and IsPassThru all false. Suppose A has already been reached over one wire and a second wire W2 now arrives at it. The present condition evaluates to true, then false or false, so AddEdge is not called and W2 has no link to A. Had the search started from a block instead, the same pair would be linked. With the test on argTrav the middle term is true because A is no switch part, and W2 is linked to A whichever seed was used.

The second consequence is the reverse. If the seed is a block, the middle term is true for every node, so the switch test is effectively off. A switch part with IsApiAble false that was marked earlier then gets a link from the next wire that meets it. Asking argTrav gives false or false for that part, and the link is not made.

Correcting the variable alone still leaves a gap. The seed selection refuses an API-able switch part that touches any ADVent-open edge, and the first-reach code says such a part gets neither a queue entry nor a link. The revisit branch never looks at the edges. For a part K with IsPartOfActualSwitch and IsApiAble true, IsADVentOpen and IsPassThru false, and one open edge, the first wire skips it, but a second wire finds it visited, passes every condition and links to it. That contradicts the stated rule and probably leaves a link to a name that never received a vertex. Under the new condition the API-able half also requires that no edge is open, so K stays out on every reach.

The open-edge scan already exists twice, as a loop with a foundOpen flag in the seed check and again in the first-reach check. Writing it a third time would invite the same kind of drift that caused this problem, so I put it in one small private helper, TouchesOpenEdge, and have all three places ask it. It returns true at the first open edge and false when there is none, which is exactly what the flag and break produced, so the first two places decide as they do now. The check for being part of a switch stays with each caller, because a block on an open edge is not rejected by this rule.

I considered not marking rejected nodes as visited, so that a later wire would go through the first-reach checks again. That would touch how the traversal ends and would give switch internals a further chance to be walked, a much wider change than the fault calls for. Correcting the condition leaves the visiting order alone and only alters which AddEdge calls happen for nodes already reached.

The analog device model builds this object from the chip's analog graph and returns the result of BuildAdvRRGraph directly, so it sees the corrected links without any change to how it calls in. Repeated AddEdge calls for the same pair are already possible in this branch; whether the underlying builder merges them still has to be checked, but the new condition brings in no new kind of call.

A test should pin down three graphs: a block with two wires searched from an API-able switch part, where both wires must link to the block; a switch part that is not API-able met by two wires from a block seed, with no link to it; and an API-able part with an open edge met twice, also with none. An API-able part without open edges should keep its links from both wires.

@@ -62,16 +62,7 @@
                                 // An API-able switch part that touches any ADVent-open edge is not
                                 // used as a seed. A later search can still mark it, but the same
                                 // open-edge test keeps it out there too.
-                                bool foundOpen = false;
-                                foreach (CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge in node.Edges)
-                                {
-                                    if (edge.Data.IsADVentOpen)
-                                    {
-                                        foundOpen = true;
-                                        break;
-                                    }
-                                }
-                                if (foundOpen)
+                                if (TouchesOpenEdge(node))
                                 {
                                     continue;
                                 }
@@ -196,16 +187,7 @@
                                                 // a link.
                                                 if (argTrav.Data.IsPartOfActualSwitch)
                                                 {
-                                                    bool foundOpen = false;
-                                                    foreach (CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edgeTrav in argTrav.Edges)
-                                                    {
-                                                        if (edgeTrav.Data.IsADVentOpen)
-                                                        {
-                                                            foundOpen = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (foundOpen)
+                                                    if (TouchesOpenEdge(argTrav))
                                                     {
                                                         continue;
                                                     }
@@ -221,10 +203,12 @@
                                         {
                                             // A node reached earlier gets no second vertex, but
                                             // this wire is still linked to it when it is neither
-                                            // ADVent-open nor pass-through and the switch test
-                                            // holds.
+                                            // ADVent-open nor pass-through. A switch part must also
+                                            // be API-able and touch no ADVent-open edge, the same
+                                            // rules as on first reach.
                                             if ((false == argTrav.Data.IsADVentOpen) &&
-                                                ((false == node.Data.IsPartOfActualSwitch) || argTrav.Data.IsApiAble) &&
+                                                ((false == argTrav.Data.IsPartOfActualSwitch) ||
+                                                 (argTrav.Data.IsApiAble && (false == TouchesOpenEdge(argTrav)))) &&
                                                 (false == argTrav.Data.IsPassThru))
                                             {
                                                 m_builder.AddEdge(argEdge.Data.ADVentName, argTrav.Data.ADVentName);
@@ -271,6 +255,22 @@
             m_argNodesVisited[node.Id] = true;
         }
 
+        /// <summary>
+        /// Tells whether any edge of the node is ADVent-open. A switch part for which this holds is
+        /// not associated with a route.
+        /// </summary>
+        private static bool TouchesOpenEdge(CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node)
+        {
+            foreach (CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge in node.Edges)
+            {
+                if (edge.Data.IsADVentOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void EnqueueArgEdge(CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> edge)
         {
             m_argEdgeQueue.Enqueue(edge);
